The queen's ranged attack only ever releases a single homing missile, so the inspector offers no way to make one queen's attack heavier than another's beyond changing its wait times. Designers should be able to choose how many missiles one attack releases, how long to pause between them, and how widely they fan out around the line to the king. Every missile must home on the king and carry the soul container as the single one does now. Queens already placed in scenes must keep attacking exactly as they do today, and a queen who dies partway through must stop firing.

Today the firing step of Attack runs once. After waiting chargeAttackTime, it checks projectilePrefab, works out the direction from projectileSpawnPoint to the king, instantiates one MissileController with that rotation, sets its Target and, if there is a soul container, attaches a CharacterSoulContainerExtension. The animator then goes straight to GolemIdle. Nothing in that step is repeated or scaled, so the number of missiles is fixed by the shape of the code rather than by data.

The timings around the shot are already serialized, which tells me tuning is meant to happen in the inspector. What is missing is the shot itself as something to tune. Three values cover it: how many missiles, the pause between them, and the total angle they fan across. I place them next to projectilePrefab and projectileSpawnPoint, since they describe the same shot.

Defaults matter more than anything else here, because existing prefabs and scenes hold no value for the new fields. Unity keeps the field initializer when serialized data lacks an entry, so the count has to start at 1 and not at the type's zero, otherwise every queen already placed would stop shooting. The pause and the fan can stay at zero, which is harmless with a single missile. A Min attribute on the count keeps the inspector from going below 1.

A designer could get several missiles by assigning a prefab that spawns more of them, but that would move the soul container hookup and the Target assignment out of this class, and each spawned missile would need both. Repeating the whole attack is no better, since it would replay attackFeedbacks and the charge wait for every missile. Looping only the firing step keeps one charge, one set of feedbacks and one return to idle per attack.

I move the creation of a missile into FireMissile, which takes an angle offset, and leave the loop and the pauses in the coroutine, where a yield is possible. The pause comes before every missile except the first, so the first one still leaves right after chargeAttackTime and there is no idle pause after the last. When the pause is zero I skip the yield altogether, because even a WaitForSeconds of zero would push the next missile to a later frame, and a fan without a pause should leave all at once.

Each missile reads the king's position at the moment it is fired. If he is directly to the right at the first shot and directly above at the second, with no fan the first leaves at 0 degrees and the second at 90. Computing the direction once before the loop would send later missiles towards where he used to be. The missiles home afterwards through Target, so the fan probably only shapes their initial heading before they converge, which is the look I want.

GetSpreadOffset places the missiles evenly across the fan, centred on the line to the king. With the king directly to the right, the present lines give one missile at 0 degrees. With the new lines and a count of 1, the offset is 0 whatever the fan says, so the rotation is the same 0 degrees. With a count of 3 and a fan of 40, the step is 20 and the offsets are -20, 0 and 20; with a pause of 0.25 seconds the last one leaves half a second after the first.

The early return for a count of 1 is needed, not decorative: the step divides by the count minus one, and a lone missile at minus half the fan would miss the line to the king. An even count has no missile on that line, for example -20 and 20 for two missiles across 40 degrees, which is normal for a fan. A count above 1 with neither pause nor fan stacks missiles on the same spot; I leave that to the designer rather than forcing a minimum.

A volley with pauses keeps the queen in her attack pose longer, by the pause times one less than the count, because GolemIdle is only set after the loop. That also widens the window in which she can die mid-attack. OnDeath already calls StopAllCoroutines, and since the pauses live in the same coroutine, the remaining missiles never appear. I only extend the comment there so the guarantee is stated for a volley too. What happens if the king object disappears between two missiles still has to be checked; a single shot has the same dependence on him, only for a shorter time.

A test should pin down that default values give exactly one missile aimed straight at the king, that three missiles over 40 degrees leave at the three offsets above, and that each has its Target and soul container set. It should also check that a death during a pause leaves the count where it was, and that a missing prefab still skips all missiles and returns the animator to idle.

@@ -1,7 +1,7 @@
 /*
  * Runs the queen's ranged attack and handles her death and revive. Initialization caches Health
  * and a soul container. Each state entry starts Attack, which zeroes fly speed and waits idle. It
- * then steps the animator through prepare and attack, fires a homing missile at the king, returns
+ * then steps the animator through prepare and attack, fires a homing volley at the king, returns
  * to golem idle, waits, and clears ActionInProgress. On death, every coroutine stops. A palace
  * enemy sets the Death bool and is killed through autoRespawn a frame later, while any other enemy
  * has its animator disabled. Revive reverses whichever change death made.
@@ -34,6 +34,20 @@
 	[SerializeField]
 	private Transform projectileSpawnPoint;
 
+	// One missile by default, so queens without a saved value keep their single shot.
+	[SerializeField]
+	[Min(1)]
+	private int missilesPerAttack = 1;
+
+	[SerializeField]
+	[Min(0f)]
+	private float timeBetweenMissiles;
+
+	// Total angle in degrees, centred on the line to the king.
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float volleySpreadAngle;
+
 	[SerializeField]
 	private MMFeedbacks attackFeedbacks;
 
@@ -74,18 +88,18 @@
         attackFeedbacks?.PlayFeedbacks();
         yield return new WaitForSeconds(chargeAttackTime);
 
-		// A missing prefab skips the shot, but the animator still returns to idle and
+		// A missing prefab skips the volley, but the animator still returns to idle and
 		// ActionInProgress is still cleared.
 		if (projectilePrefab)
 		{
-			Vector2 targetDirection = KingVariables._theKing.transform.position - projectileSpawnPoint.position;
-			Quaternion rotation = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.right, targetDirection), Vector3.forward);
-			MissileController missile = Instantiate(projectilePrefab, projectileSpawnPoint.position, rotation);
-			missile.Target = KingVariables._theKing.transform;
-
-			if (_characterSoulContainer != null)
+			for (int i = 0; i < missilesPerAttack; i++)
 			{
-				missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+				if (i > 0 && timeBetweenMissiles > 0f)
+				{
+					yield return new WaitForSeconds(timeBetweenMissiles);
+				}
+
+				FireMissile(GetSpreadOffset(i));
 			}
 		}
 
@@ -97,6 +111,33 @@
 	}
 
 	
+
+	// Aims at the king's current position, so later missiles of a volley follow a moving king.
+	private void FireMissile(float angleOffset)
+	{
+		Vector2 targetDirection = KingVariables._theKing.transform.position - projectileSpawnPoint.position;
+		float angle = Vector2.SignedAngle(Vector2.right, targetDirection) + angleOffset;
+		Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		MissileController missile = Instantiate(projectilePrefab, projectileSpawnPoint.position, rotation);
+		missile.Target = KingVariables._theKing.transform;
+
+		if (_characterSoulContainer != null)
+		{
+			missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+		}
+	}
+
+	// A lone missile always flies straight at the king, whatever the spread angle is.
+	private float GetSpreadOffset(int missileIndex)
+	{
+		if (missilesPerAttack <= 1)
+		{
+			return 0f;
+		}
+
+		float step = volleySpreadAngle / (missilesPerAttack - 1);
+		return missileIndex * step - volleySpreadAngle * 0.5f;
+	}
 
     protected virtual void OnEnable()
 	{
@@ -125,7 +166,7 @@
 	protected virtual void OnDeath()
 	{
 		// Stopping every coroutine ends any Attack in progress, so no missile is fired after
-		// death.
+		// death, not even the rest of a volley that has already started.
 		StopAllCoroutines();
 		attackFeedbacks?.StopFeedbacks();
 
